The session class holds the offline-mode, internet-connection and service-request flags, but nothing else can learn that one of them has changed, or that the clinician has logged out, except by reading the values again. A screen that is already open can therefore show stale state.

Let other code be told when any of these three flags really changes value, and when a logged-in session ends, including which of these it was. Setting a flag to the value it already has should stay silent. News of a logout must only arrive once the whole session is cleared. Existing reads, writes and defaults must keep working. Logging in need not be announced.

The three flags, IsOfflineModeActive, HasInternetConnection and isServiceRequested, are plain auto-properties today. A write stores the value and nothing more happens. LogOut works the same way: it sets a run of fields back to null, false or Unchecked and returns. Whoever wants to react to one of these has to read the class again at the right moment, and the class gives no hint of when that moment is.

That matters because the writers and the readers live in different places. The starting menu reads HasInternetConnection and sets IsOfflineModeActive to true, the request service sets isServiceRequested to true, and the menu controller calls LogOut. None of them is a natural owner for telling other screens. The one point all of these writes pass through is this class, so the announcement belongs here and not in each writer, where the next new writer would forget it.

I want a single static event, SessionChanged, carrying a small enum that says what moved: OfflineMode, InternetConnection, ServiceRequest or LoggedOut. The alternative is four separate events, one per fact. That would work, but a screen that redraws on any of them would need four subscriptions and four matching removals. With one event it subscribes once and switches on the argument if it cares. I do not pass the new value along, since the flags are readable here and a listener reads them after they are stored.

The flags have to stop being auto-properties, because a setter needs somewhere to compare and raise. Each gets a private backing field with the same starting value as now: offline false, connection true, service request false. Names, types and the public getter and setter stay, so code that assigns or reads them compiles as before and gets the same values. The compare, store and raise steps are identical for all three, so they go into one private helper, SetFlag, which takes the backing field by reference.

The comparison is important, because a connectivity check probably runs more than once and reports the same answer most of the time. Take HasInternetConnection, which starts as true. Today, assigning false stores false and no one is told; assigning false again does exactly the same. With the helper, the first assignment finds true against false, stores false and raises InternetConnection. The second finds false against false and returns at once, so listeners are not woken for nothing.

LogOut needs more care than the setters. It clears isServiceRequested in the middle of its run, before CurrentVersionStatus, LatestVersionOnline and DownloadLink are reset. If that line went through the new setter, a listener would run while the version fields still belong to the old session. So LogOut writes the backing field directly, and all raising waits until every field is cleared. To know then what to announce, it takes two readings first: whether someone was logged in and whether a service request was set. The first must come before username becomes null, since loggedIn presumably follows username.

As an example, say username is "clinician1" and isServiceRequested is true. Today LogOut clears both silently. With the new code it clears everything, then raises ServiceRequest and after that LoggedOut, and during both calls username is already null and DownloadLink is null. Calling LogOut a second time finds neither a user nor a request, so it raises nothing. If there is a request but no user, only ServiceRequest is raised, which is right, because no session ended but the flag did change.

I am leaving login out on purpose. The obvious hook would be the moment username becomes non-null, but the database code assigns username and then surname and institutionID as further separate statements. An announcement at the username assignment would reach listeners while the other fields are probably still empty, which is worse than none. A proper login signal would need the caller to say when it is finished, and that is a separate change. LogOut also leaves the offline and connection flags alone, as it does now, so it announces nothing about them.

A static event brings two obligations. A component that subscribes has to unsubscribe when it is destroyed, otherwise the event keeps it alive and calls it after its scene has gone; I put that in the event's comment. Also, listeners run synchronously on the thread that makes the assignment. If HasInternetConnection is ever set away from Unity's main thread, listeners that touch UI would be in trouble, so that still has to be checked before a screen relies on it.

An exception in a listener travels back to whoever set the flag or called LogOut, as with any ordinary C# event. I accept that instead of swallowing it, because the state is complete by then: the helper stores before it raises, and LogOut raises last. With no subscriber the null-conditional call does nothing, so the present callers notice no difference.

Tests should pin down that a real change raises exactly one notification with the right kind and that the new value is already readable inside the listener. They should also show that a repeated value raises none, that LogOut raises ServiceRequest before LoggedOut with everything cleared in both, and that a second LogOut is silent. Since the state is static, each test has to remove its listener and restore the flags it touched.

@@ -3,7 +3,8 @@
  * flags, and the outcome of license and version checks. Other classes read these directly, as
  * ClinicianOverview does for the name fields and ButtonController for the offline flag. LogOut
  * sets the clinician, status and version fields back to null, false or Unchecked, but leaves the
- * MAC addresses, institution data and connectivity flags unchanged.
+ * MAC addresses, institution data and connectivity flags unchanged. SessionChanged tells listeners
+ * when the offline, connection or service-request flag changes value and when a session ends.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -35,6 +36,17 @@
             Error_VersionCheckFailed    // Failed to get version information.
         }
 
+        /// <summary>
+        /// Says what changed when SessionChanged is raised; the new value is read from this class.
+        /// </summary>
+        public enum SessionChange
+        {
+            OfflineMode,
+            InternetConnection,
+            ServiceRequest,
+            LoggedOut
+        }
+
         public static string username;
         public static string clinicianID;
         public static string name;
@@ -49,15 +61,37 @@
 
         public static Institution completeInstitutionData;
 
+        private static bool offlineModeActive = false;
+        private static bool internetConnection = true;
+        private static bool serviceRequested = false;
+
+        /// <summary>
+        /// Raised after the new state is stored, on the thread that changed it. Listeners must
+        /// unsubscribe when they are destroyed, because this event outlives every scene.
+        /// </summary>
+        public static event Action<SessionChange> SessionChanged;
+
         /// <summary>
         /// When true, ButtonController sends navigation aimed at the therapy-program menu to the
         /// scenarios menu instead; LogOut does not reset it.
         /// </summary>
-        public static bool IsOfflineModeActive { get; set; } = false;
+        public static bool IsOfflineModeActive
+        {
+            get { return offlineModeActive; }
+            set { SetFlag(ref offlineModeActive, value, SessionChange.OfflineMode); }
+        }
 
-        public static bool HasInternetConnection { get; set; } = true;
+        public static bool HasInternetConnection
+        {
+            get { return internetConnection; }
+            set { SetFlag(ref internetConnection, value, SessionChange.InternetConnection); }
+        }
 
-        public static bool isServiceRequested { get; set; } = false;
+        public static bool isServiceRequested
+        {
+            get { return serviceRequested; }
+            set { SetFlag(ref serviceRequested, value, SessionChange.ServiceRequest); }
+        }
 
         public const string AppCurrentVersion = "301";
 
@@ -84,18 +118,41 @@
 
         public static void LogOut()
         {
+            bool wasLoggedIn = loggedIn;
+            bool wasServiceRequested = serviceRequested;
+
             username = null;
             clinicianID = null;
             name = null;
             surname = null;
             institutionID = null;
             institutionName = null;
-            isServiceRequested = false;
+            serviceRequested = false; // Bypass the setter: listeners are told once everything is cleared
             CurrentLicenseStatus = DBManager.AppLicenseStatus.Unchecked; // Reset to a neutral state
             CurrentVersionStatus = DBManager.AppVersionStatus.Unchecked;
             DeviceVersionFromDB = null;
             LatestVersionOnline = null;
             DownloadLink = null;
+
+            if (wasServiceRequested)
+            {
+                SessionChanged?.Invoke(SessionChange.ServiceRequest);
+            }
+            if (wasLoggedIn)
+            {
+                SessionChanged?.Invoke(SessionChange.LoggedOut);
+            }
+        }
+
+        private static void SetFlag(ref bool flag, bool value, SessionChange change)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            SessionChanged?.Invoke(change);
         }
 
     }
